A refresh command that names several accounts only refreshes one of them. Each AccID sentence overwrites the one before, so a sender that has changed three accounts gets the last refreshed and the other two silently ignored, unless it sends three separate commands.

Let one command carry as many AccID parameters as needed and refresh every account named, in the order given and each only once. A value that is not a number still counts as account 0. Commands with a single AccID, or with none, must refresh as they do today. Accounts named in one command must not carry over into the next.

The command collects its parameters one sentence at a time. When a sentence is named AccID, its value is parsed straight into the single integer m_iAccID. Nothing records that an earlier sentence has already put something there, so a second AccID replaces the first without any sign. When Commit later reaches a connection with an AccumulatorManager, it makes exactly one Refresh call, with whatever value is left in that field.

Take a command with UserID 12, AccID 5 and AccID 7. Under the present code m_iAccID is 5 after the second sentence and 7 after the third, and each eligible connection gets Refresh(conn, 7). Account 5 is never touched and the command still completes normally. With every id kept, the same command gives Refresh(conn, 5) followed by Refresh(conn, 7) on each of those connections. That is what a sender writing two AccID sentences would expect.

The cause is the shape of the storage, so that is where I start. I replace the integer with a list of account ids, filled in the order the sentences arrive. An id already in the list is not added again, because running the same refresh twice on one connection under one lock costs time and probably gains nothing. The lists involved should be short, so a Contains check on a plain List is enough. It also keeps the order, which a set type would not promise.

Another route is to let one AccID value hold several ids with a separator. I prefer repeated sentences. The parsing already works sentence by sentence, and a value such as "5;7" currently fails to parse and becomes 0, so giving it a new meaning would change how an existing value is read. Repeating the parameter needs no new syntax. UserID keeps its present rule that the last one counts, since the command is about one user's devices, and the summary on DoProcessSentence should now state that difference.

The value 0 needs care. TryParse writes 0 for text that is not a number, and the existing comment says that an AccID of 0 goes to Refresh unchanged. I keep that and do not filter zeros out. A command with AccID "abc" still leads to Refresh(conn, 0). One with "abc" and then 7 calls Refresh with 0 and then with 7, where today only 7 survives. That follows from treating every AccID alike, and it is better than a special rule that drops a zero only when it has company.

A command with no AccID at all is the case most easily broken. Today the field simply stays 0 and each connection gets Refresh(conn, 0). With an empty list the loop would run no times, and the command would quietly do nothing. So once the UserID check has passed, Commit puts a single 0 into an empty list. For UserID 12 alone, both the present code and the new code make one Refresh(conn, 0) call per eligible connection. A missing UserID still throws the same ArgumentException with the same text, before anything else happens.

A list brings one risk that the integer did not have: it grows. If a command object serves more than one command, ids from the first would pile up under those of the second. Whether objects are reused that way I would have to check, but guarding against it is cheap. I clear the list after base.Commit() returns and also in Rollback, which does nothing at present. I leave Begin alone, because clearing there is only safe if it always runs before the first sentence, and I prefer not to depend on that. If Commit throws, the ids stay in place until Rollback, so a repeated Commit would still have them.

Next is the locking. The present code takes the connection's write lock, remembers the shared batching mode, switches batching on, refreshes, then unlocks and restores the mode. I could repeat that whole sequence per account, but then another writer could get in between two accounts of the same command, and the batching mode would flip back and forth. I take the lock once per connection and run all the refreshes inside it. The price is that the lock is held longer when many accounts are named, which seems acceptable for a command that asks for exactly that work.

Adding another loop at that spot would bury the Refresh call under the device loop, the connection loop, the null check and the try block. I therefore move the locked section into a private method that takes the connection and its AccumulatorManager, and the loop body in Commit becomes a single call. The order in the finally block stays as it is, unlock first and then restore the batching mode, because I have no reason to disturb it. The comment about remembering the mode moves along with the code it explains.

Failure handling keeps its present character. If Refresh throws, the finally block releases the lock and restores batching, and the exception leaves Commit before base.Commit() is reached. The new consequence is that a failure on account 5 also means account 7 is not tried on that connection. Carrying on and collecting errors would change which exception the caller sees and when, and that is a separate decision. One thing worth confirming is how shared batching behaves when several refreshes run in one batch. It is probably meant for that, but the new loop relies on it.

The opening comment also has to change, since it says that Refresh is called with the account id, as if there were only ever one. It should say that AccID may be repeated, that Refresh runs once per id, and that a connection's refreshes share one hold of the write lock.

Tests should pin the calls that reach Refresh for each connection. AccID 5 and 7 give 5 then 7; 5, 7 and 5 again give the same two calls; a lone 5 gives one call; no AccID gives one call with 0. Another should make Refresh throw on the first of two ids and check that the lock is released and the earlier batching mode is back. A last one should run two commands through the same object and check that the second refreshes only its own accounts.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the accumulators held on a user's live connections. DoProcessSentence collects the
- * UserID and AccID parameters. Commit then loads every device the user owns, walks each device's
- * incoming connections and, for every connection carrying an AccumulatorManager, calls Refresh
- * with the account id. Each refresh runs under the connection's write lock with shared DAO
+ * UserID and AccID parameters; AccID may be given more than once. Commit then loads every device
+ * the user owns, walks each device's incoming connections and, for every connection carrying an
+ * AccumulatorManager, calls Refresh once per account id. All refreshes of one connection run
+ * under a single hold of its write lock with shared DAO
  * batching switched on, and the earlier batching setting is restored afterwards.
  */
 using Privitix.Directory;
@@ -22,7 +23,9 @@
     public class RefreshAccumulatorCmdExe : SystemCmd
     {
         private int m_iUserID = 0;
-        private int m_iAccID = 0;
+        // Account ids in the order the command names them, each held once. Stays empty until
+        // Commit when the command has no AccID.
+        private readonly List<int> m_accIDs = new List<int>();
 
         #region Overridden SystemCmd methods
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Checks each sentence of the command for user and acc id parameters.
+        /// Checks each sentence of the command for user and acc id parameters. Every AccID is
+        /// collected, while for a repeated UserID the last one counts.
         /// </summary>
         /// <param name="sentence"></param>
         protected override void DoProcessSentence(Sentence sentence)
@@ -40,12 +44,17 @@
             {
                 FRVAL frVal = new FRVAL(sentence);
                 // TryParse writes 0 when a value is not a number, so a bad UserID looks the same
-                // as a missing one and Commit rejects it. AccID may stay 0 and is passed to
-                // Refresh unchanged.
+                // as a missing one and Commit rejects it. An AccID of 0 is collected like any
+                // other and is passed to Refresh unchanged.
                 if (frVal.Name == "UserID")
                     int.TryParse(frVal.Value, out m_iUserID);
                 else if (frVal.Name == "AccID")
-                    int.TryParse(frVal.Value, out m_iAccID);
+                {
+                    int iAccID;
+                    int.TryParse(frVal.Value, out iAccID);
+                    if (!m_accIDs.Contains(iAccID))
+                        m_accIDs.Add(iAccID);
+                }
             }
         }
 
@@ -53,6 +62,10 @@
         {
             if (m_iUserID == 0)
                 throw new ArgumentException("No UserID in parameters was provided");
+
+            // A command without any AccID refreshes with account id 0.
+            if (m_accIDs.Count == 0)
+                m_accIDs.Add(0);
 
             NmeaServiceApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
 
@@ -67,32 +80,44 @@
                     // Connections without an AccumulatorManager custom object are skipped.
                     AccumulatorManager accmgr = conn.GetCustomObject("AccumulatorManager") as AccumulatorManager;
                     if (accmgr != null)
-                    {
-
-                        // Remembered so the finally block restores the caller's batching mode and
-                        // releases the connection lock even when Refresh throws.
-                        bool isSharedBatchEnabled = false;
-                        conn.LockForWriting();
-                        try
-                        {
-                            isSharedBatchEnabled = DAOFactory.IsSharedBatchEnabled;
-                            DAOFactory.SetSharedBatchEnabled();
-                            accmgr.Refresh(conn, m_iAccID);
-                        }
-                        finally
-                        {
-                            conn.UnlockForWriting();
-                            DAOFactory.SetSharedBatchEnabled(isSharedBatchEnabled);
-                        }
-
-                    }
+                        RefreshConnection(conn, accmgr);
                 }
             }
             base.Commit();
+            // The collected ids belong to this command only.
+            m_accIDs.Clear();
         }
 
         public override void Rollback()
         {
+            m_accIDs.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes all collected accounts on one connection while holding its write lock once.
+        /// </summary>
+        private void RefreshConnection(NmeaConnection conn, AccumulatorManager accmgr)
+        {
+            // Remembered so the finally block restores the caller's batching mode and
+            // releases the connection lock even when Refresh throws.
+            bool isSharedBatchEnabled = false;
+            conn.LockForWriting();
+            try
+            {
+                isSharedBatchEnabled = DAOFactory.IsSharedBatchEnabled;
+                DAOFactory.SetSharedBatchEnabled();
+                foreach (int iAccID in m_accIDs)
+                    accmgr.Refresh(conn, iAccID);
+            }
+            finally
+            {
+                conn.UnlockForWriting();
+                DAOFactory.SetSharedBatchEnabled(isSharedBatchEnabled);
+            }
         }
 
 		#endregion
